Pressing Search in the product search view always starts a search, even when the box is empty or holds a single letter, so a broad and probably slow query can run by accident. Let the caller set an optional MinimumSearchLength. A press with shorter text, ignoring surrounding blanks, should tell the user the minimum and return focus to the box. Without it, nothing changes.

The click handler for the Search button goes straight into its try block and on to StartLoading without looking at what was typed. As the header describes it, the cycle then captures the text and hands it to SearchProducts together with the class, sale and vehicle. An empty box is therefore as good a search as a full product name. How SearchProducts treats empty text is still to be checked, but it probably matches very widely, which is a lot of work for an accidental press.

A fixed rule would be wrong here, because browsing everything with an empty box may be exactly what some hosts want. I make it a property of the view, next to CurrentProductClass, so each caller decides. An int starts at zero, and no length is below zero, so an unset property never blocks a press. The product search dialog builds the view setting only the class and the vehicle, so it keeps today's behaviour. A negative value also imposes no limit, so the setter needs no check of its own. That is why a plain automatic property is enough.

The check belongs at the top of the click handler, before IsBinding is touched. I could instead refuse later, by returning null from the step that calls SearchProducts, but by then the loading cycle is already running, and the user would get no explanation for a search that did nothing. Refusing at the press lets me use ShowMessage, put the focus back in the box and return with no state to undo. The wording sits in the handler as a literal, phrased so that it reads properly for a minimum of one as well as for larger values.

Length is measured on the trimmed text, since otherwise a few spaces would satisfy the minimum. A null value counts as length zero. Trimming is only for the measurement, and I do not write anything back to the box. With a minimum of 3, the text "ab" starts the loading cycle today; under the new check its length is 2, so the user sees "The search text is too short. Minimum length: 3." and no loading starts. The text " abc " measures 3 and goes ahead as before. With the property left at zero, an empty box measures 0, which is not less than 0, so the search still runs.

The header says that pressing Search runs the cycle, which stops being true without exception, so it gets a sentence about the minimum. Tests should pin down three things: an unset minimum lets empty text through, text exactly at the minimum is accepted, and text made only of spaces is refused when the minimum is one. The refused case should also confirm that loading never starts and that IsBinding is left alone.

@@ -5,7 +5,8 @@
  * the class. Bind stores the sale that limits the search. Pressing Search runs the base loading
  * cycle: BuildLoadingParams captures the text, BuildLoadingResults calls SearchProducts with the
  * class, sale, vehicle and text, and RenderLoadingResults fills the grid and shows any error
- * messages.
+ * messages. If the caller sets MinimumSearchLength, a press with shorter text shows a message and
+ * returns focus to the search box instead of running the cycle.
  */
 using System;
 using System.ComponentModel;
@@ -203,6 +204,17 @@
 			set { productClass = value; }
 		}
 
+		/// <summary>
+		/// The fewest characters, not counting surrounding blanks, that the search box must hold
+		/// before pressing Search starts a search. Zero, the default, allows any text, including
+		/// none.
+		/// </summary>
+		public int MinimumSearchLength
+		{
+			get;
+			set;
+		}
+
 		#endregion
 		#region Method overrides
 		
@@ -295,6 +307,21 @@
 
 		private void appButtonSearch_Click(object sender, EventArgs e)
 		{
+			// Surrounding blanks are not counted, so a box of spaces is as short as an empty one.
+			string searchText = appTextBoxSearch.Value;
+			int searchLength = searchText == null ? 0 : searchText.Trim().Length;
+
+			if (searchLength < this.MinimumSearchLength)
+			{
+				ShowMessage(
+					SaleProductStrings.ProductSearch,
+					string.Format("The search text is too short. Minimum length: {0}.", this.MinimumSearchLength),
+					System.Windows.Forms.MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+				appTextBoxSearch.Focus();
+				return;
+			}
+
 			try
 			{
 				// IsBinding is set while StartLoading runs, and the finally block clears it even
